On the main screen, restarting the unit asks the operator for confirmation, but other clicks that cannot be taken back act at once. Saving or recalling the initial settings, recalling the factory settings and deleting an SNMPv3 user all reach the device on the first click, so a slip of the mouse can cost a configuration or an account. Each of these four should first show a warning that says what will be lost, in Hungarian or English like the other texts, and go on only if the operator answers yes. The restart question should stay as it is.

The screen already holds the idea that some clicks deserve a second thought. MenubuttonRestart_Click builds a warning in the current language, shows it with Yes and No, and carries on only when the result is MessageBoxResult.Yes. An interruption of a few seconds gets that care, while actions with longer-lasting effects get none.

The constructor wires both "Save initial" and "Recall initial" straight to Menubutton_Click, with the Tag "1" and the fields DevCommands.SaveINI and DevCommands.RecallINI. Menubutton_Click passes the Tag to SetCommandValue without asking anything. RecallFactory_Click goes directly into its try block, and so does Delete_Click, whose first statement there sends V3USER_DELETE with two empty strings.

What these four have in common is that nothing on this screen obviously brings the old state back. Judging by the names, saving replaces the stored initial set, the two recalls replace the running settings, and a deleted user has to be set up again along with its keys. The two initial buttons also sit side by side, so hitting the wrong one is easy, and the wrong one destroys exactly the set the operator meant to use.

Not every command belongs in this group. Disable_Click sends a command too, but the Enable button stands right beside it, so the way back is one click. Asking there would only teach people to press Yes without reading, and that would weaken the questions that matter. I therefore leave Disable and Enable alone, and the comment above Enable_Click, which says Disable and Delete follow the same two-command pattern, has to say that Delete now asks first.

The most direct route would be to put the question into Menubutton_Click itself. I decide against it because that handler is generic: it writes whatever Tag the button has into whatever field the button is bound to, and it has no idea what the write means. A question there would either be vague or need a lookup by field. Other buttons are probably free to use the same handler as well, and they should not start asking because of these two.

Instead I give each of the two buttons a small handler of its own, SaveInitial_Click and RecallInitial_Click. Each states its consequence and, on a yes, calls Menubutton_Click with the same sender and event arguments. The sender is still the clicked button, so its bound field and its Tag are found just as they are now, and the write remains in a single place. The field paths and the "1" in the constructor do not change.

For the question itself I take what the restart handler does and move it into ConfirmAction, which receives the finished text, picks the title "Információ" or "Information", and returns whether the answer was Yes. The restart handler then calls it with the text it already builds. Its wording, title, buttons and icon all remain, so an operator who restarts the unit notices no difference. The gain is that all five questions come from one place and cannot drift apart in look or in how they read the answer.

Take the English interface and a click on "Recall initial". Under the present lines the string "1" goes to the RecallINI field immediately. With the new handler a warning appears first, saying that the current settings will be replaced by the stored initial settings and asking whether to proceed. Answering No ends the click with no call to Menubutton_Click, so nothing is written; answering Yes writes the same "1" as before.

Deleting works the same way with a different command. Today one click sends V3USER_DELETE with its two empty arguments. Afterwards the click shows that the selected user will be deleted permanently, and No returns before the try block, so no command leaves the screen at all. Yes falls through into the untouched block. In Hungarian the same flow appears with Hungarian sentences and the title "Információ".

I would have liked the question to name the user, but Delete_Click has no name to hand: it sends none and relies on a selection kept elsewhere. Reading the name from that object would tie this handler to a type it does not use now, so the text says "the selected user". One consequence needs checking: the message box is modal but the application keeps running behind it, so if a periodic refresh can alter the selection, the user acted on is probably the one selected when Yes is pressed. That window exists today too, only shorter.

The place of the check inside the handlers matters a little. In RecallFactory_Click and Delete_Click I put it ahead of the try, as the restart handler does, so the empty catch goes on covering only the device call. A problem while showing the question would then surface instead of silently looking like a refusal. Where the plugin or the field is absent, a yes still ends quietly, because the blocks that swallow those cases are not touched.

I also consider making No the preselected button, since Enter on a message box without a stated default takes the first one, which is Yes. The restart question works that way now, though, and I want it to stay as it is. Giving the other four a different default would mean an extra parameter and two kinds of warning on one screen, so all of them follow the existing behaviour. Should a safer default be wanted later, ConfirmAction is the one line to adjust.

Nothing outside the control has to follow. PluginBRTL33 creates the screen with a parameterless new, and that keeps working. The sibling device screens have handlers with some of the same names, but they are their own code and gain no question from this. The XAML probably refers to RecallFactory_Click and MenubuttonRestart_Click by name, and both keep their names and signatures. One comment in Menubutton_Click also needs care: it says each click writes "1", which from now on holds only for a confirmed click.

A test has to pin both answers for each of the four actions: No leaves the command field or the Device without a call, and Yes produces exactly the value or command sent today. It should also check both languages, and that the restart text and title are unchanged. Since MessageBox blocks, this is most likely a manual pass or a UI automation run. Disable, Enable and Refresh belong in the same pass, to confirm that they still act without asking.

@@ -92,8 +92,8 @@
 			users.AutoGeneratingColumn += ColumnGenerate_Event;
 			var screens = new StackPanel { Children = { new UC_CenterModuleControl(), centerparams, details,
 				new StackPanel { Orientation = Orientation.Horizontal, Children = {
-					Raise(new Button { Content = "Save initial" }, Menubutton_Click, "DevCommands.SaveINI", "1"),
-					Raise(new Button { Content = "Recall initial" }, Menubutton_Click, "DevCommands.RecallINI", "1"), indep } },
+					Raise(new Button { Content = "Save initial" }, SaveInitial_Click, "DevCommands.SaveINI", "1"),
+					Raise(new Button { Content = "Recall initial" }, RecallInitial_Click, "DevCommands.RecallINI", "1"), indep } },
 				new StackPanel { Orientation = Orientation.Horizontal, Children = {
 					Raise(new Button { Content = "Refresh" }, Refresh_Click), Raise(new Button { Content = "Clone" }, Clone_Click),
 					Raise(new Button { Content = "Enable" }, Enable_Click), Raise(new Button { Content = "Disable" }, Disable_Click),
@@ -159,7 +159,7 @@
 					{
 						CommandField multifield = ffield.FieldObject;
 						// Tag has no fallback here. Raise sets it to "1" on both the Save initial
-						// and Recall initial buttons, so each click writes "1".
+						// and Recall initial buttons, so each confirmed click writes "1".
 						multifield.SetCommandValue(menu.Tag.ToString());
 					}
 				}
@@ -168,12 +168,59 @@
 		}
 
 		/// <summary>
-		/// Unlike Menubutton_Click, the field is taken from the Core's DevCommands.RecallFactory
-		/// rather than from the button's bound field, so the sender's DataContext must be the
-		/// CoreBRTL33 itself.
+		/// Asks before the stored initial settings are overwritten. The write itself is left to
+		/// Menubutton_Click, which finds the field and the value on the same sender.
+		/// </summary>
+		private void SaveInitial_Click(object sender, RoutedEventArgs e)
+		{
+			string info;
+			if (CoreBRTL33.CurrentLanguage == EllaNix.Language.Hungarian)
+				info = "A tárolt kezdeti beállításokat felülírják az aktuális beállítások." + System.Environment.NewLine
+					+ "Biztos, hogy menteni akarja a kezdeti beállításokat?";
+			else
+				info = "The stored initial settings will be overwritten by the current settings." + System.Environment.NewLine
+					+ "Are you sure you want to proceed ?";
+
+			if (ConfirmAction(info))
+				Menubutton_Click(sender, e);
+		}
+
+		/// <summary>
+		/// Same as SaveInitial_Click in the other direction: the current settings are the ones
+		/// lost.
+		/// </summary>
+		private void RecallInitial_Click(object sender, RoutedEventArgs e)
+		{
+			string info;
+			if (CoreBRTL33.CurrentLanguage == EllaNix.Language.Hungarian)
+				info = "Az aktuális beállításokat felülírják a tárolt kezdeti beállítások." + System.Environment.NewLine
+					+ "Biztos, hogy vissza akarja tölteni a kezdeti beállításokat?";
+			else
+				info = "The current settings will be replaced by the stored initial settings." + System.Environment.NewLine
+					+ "Are you sure you want to proceed ?";
+
+			if (ConfirmAction(info))
+				Menubutton_Click(sender, e);
+		}
+
+		/// <summary>
+		/// Asks for confirmation first. Unlike Menubutton_Click, the field is taken from the Core's
+		/// DevCommands.RecallFactory rather than from the button's bound field, so the sender's
+		/// DataContext must be the CoreBRTL33 itself.
 		/// </summary>
 		private void RecallFactory_Click(object sender, RoutedEventArgs e)
 		{
+			string info;
+			if (CoreBRTL33.CurrentLanguage == EllaNix.Language.Hungarian)
+				info = "Az aktuális beállításokat felülírják a gyári beállítások." + System.Environment.NewLine
+					+ "Biztos, hogy vissza akarja tölteni a gyári beállításokat?";
+			else
+				info = "The current settings will be replaced by the factory settings." + System.Environment.NewLine
+					+ "Are you sure you want to proceed ?";
+
+			if (!ConfirmAction(info))
+				return;
+
 			try
 			{
 				Button menu = sender as Button;
@@ -326,7 +373,7 @@
 
 		/// <summary>
 		/// Passes no user name or value. Disable_Click and Delete_Click below follow the same
-		/// two-command pattern with their own codes.
+		/// two-command pattern with their own codes, Delete_Click only after a confirmation.
 		/// </summary>
 		private void Enable_Click(object sender, EventArgs e)
 		{
@@ -545,8 +592,23 @@
 			catch (Exception) { }
 		}
 
+		/// <summary>
+		/// Asks first, because a deleted user cannot be brought back from this screen.
+		/// Disable_Click does not ask: Enable undoes it.
+		/// </summary>
 		private void Delete_Click(object sender, EventArgs e)
 		{
+			string info;
+			if (CoreBRTL33.CurrentLanguage == EllaNix.Language.Hungarian)
+				info = "A kijelölt felhasználó véglegesen törlődik." + System.Environment.NewLine
+					+ "Biztos, hogy törölni akarja a felhasználót?";
+			else
+				info = "The selected user will be deleted permanently." + System.Environment.NewLine
+					+ "Are you sure you want to proceed ?";
+
+			if (!ConfirmAction(info))
+				return;
+
 			try
 			{
 				((DataContext as PluginBRTL33).Device).ParseCommand(CommandCode.V3USER_DELETE, "", "");
@@ -750,6 +812,21 @@
 		}
 
 		/// <summary>
+		/// Shows info as a Yes/No warning, titled in the current language, and returns true only
+		/// when the answer is Yes.
+		/// </summary>
+		private bool ConfirmAction(string info)
+		{
+			string title;
+			if (CoreBRTL33.CurrentLanguage == EllaNix.Language.Hungarian)
+				title = "Információ";
+			else
+				title = "Information";
+
+			return MessageBox.Show(info, title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+		}
+
+		/// <summary>
 		/// Asks for confirmation with a warning, then writes to the Core's DevCommands.Reboot field
 		/// the way RecallFactory_Click writes RecallFactory.
 		/// </summary>
@@ -763,13 +840,8 @@
 			else
 				info = " RF transmission will be interrupted for a few seconds while the unit restarts." + System.Environment.NewLine
 					+ "Are you sure you want to proceed ?";
-			string title;
-			if (CoreBRTL33.CurrentLanguage == EllaNix.Language.Hungarian)
-				title = "Információ";
-			else
-				title = "Information";
 			// Only a Yes answer goes on. No or closing the box leaves the device untouched.
-			if (MessageBox.Show(info, title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+			if (ConfirmAction(info))
 			{
 
 				try
